Several checks in the core tests cover results that cannot depend on the order of the inputs, yet they try only one order: the gap between two segments, the clipping and separation of boxes, the union with an empty domain, the plane fitted to three points, and an I-section with unequal flanges. A calculation that treats its first input differently from its second would pass unnoticed. We want these cases checked in more than one order, including ordinary partial overlaps of boxes and domains, with every existing expectation kept. The comment on the segment gap of 3 is also wrong and should be put right.

The quantities in question are symmetric by definition. The shortest gap between two segments is the same whichever segment I ask, and whichever end each one starts from. The common part of two boxes and the union of two domains have no first operand. A plane through three points has no first point, and turning an I-section upside down moves no area relative to its own centroid. The present assertions state the right values, but mostly from one side only.

The segment checks show the weakness best. All three call MinimumDistanceTo on the same segment, from the origin to (2, 0, 0), with the other one as the argument. In the case that expects 3, the other segment runs from (5, -1, 0) to (5, 1, 0), and the nearest pair is an end of the first and the middle of the second.

Suppose the method tried only its own ends against the argument. The end (0, 0, 0) is 5 away and (2, 0, 0) is 3 away, so it would answer 3 and the present line would pass. Asked the other way round, its own ends would be (5, -1, 0) and (5, 1, 0), each at the square root of 10 from (2, 0, 0), about 3.162. The right answer is still 3, so checking both directions exposes the fault. I am not claiming the method has it, only that the present lines could not tell.

That case also carries a false comment. It says the gap does not run from a point inside either segment, but (5, 0, 0) is the middle of the second one. Since the whole point of the swapped call is that the end and the middle change roles, I want the comment to say exactly that.

For segments I prefer a small helper that takes four end points and builds each segment in both directions. Two directions each and two choices of caller give eight calls per case, which would be a wall of near-identical lines if written out. The points are explicit, so the helper needs no accessor on EmuLine, only the constructor from two points. The forward direction with the original caller is among the eight, so nothing checked today is lost.

The boxes are in a halfway state. The nested pair already goes through a loop over both argument orders, while the box that spans x from -5 to 15 and the pair that does not meet are each tried once. I move the loop into a helper taking the expected corners and the two boxes, and use it for the nested and the spanning case. The expected values remain small's own corners for the first, and (0, 2, 2) to (10, 4, 4) for the second.

I also want a box that overlaps big on every axis without containing it or lying inside it on any of them. From (-5, -5, -5) to (3, 4, 5) the common part is (0, 0, 0) to (3, 4, 5): the lower corner comes from big and the upper corner from the other box, all three coordinates at once. The unequal upper coordinates mean that mixing up two axes would show. For the disjoint pair I keep asserting Max alone, now in both orders, because that is all the present line promises; pinning Min as well would be inventing a contract.

The domain comment says an unset domain, or one with NaN bounds, adds nothing to the union, but both assertions put the empty operand second. A union that guarded only its second argument would satisfy them. With NaN first, an unguarded Math.Min(NaN, 1) gives NaN, so the result would not be the domain from 1 to 2. Looping over the two empty operands and trying each on either side makes the assertions as broad as the sentence above them. I add one ordinary pair too, 1 to 3 with 2 to 5, which must give 1 to 5 both ways: there each bound comes from a different operand, whereas today the lines only cover unions where one side contributes nothing.

For the plane fit, the three points on z = 1 + 2x and the three in the vertical plane x = y are each given in one order. I run both sets through three orders: as listed, rotated by one, and reversed. Each point comes first once, and the reversal changes the winding, which matters to any fit that takes a normal from a cross product. The distance from (2, 5, 5) must be zero every time, and both overloads must refuse the upright points every time. All six orders would add little beyond this.

The I-section check has the narrow 0.2 by 0.02 flange on top and the wide 0.3 by 0.03 one below, with a centroid about 0.1085 above the bottom. Exchanging the flanges puts the centroid at 0.3 minus that, about 0.1915, and leaves A, Ix and Iy as they are. I can therefore compare against the A and Ix already worked out by hand, and take Iy from the first shape, whose value is asserted just before. A formula that assigned a flange's offset to the wrong side would have to be wrong in the same way twice to get through.

I considered a single generic helper that takes a function and two operands. It would serve boxes and domains, but not the reversed segments or the point orders, and the calls would read worse than the geometry they describe. Two specific helpers and two short loops keep each expected value next to its inputs.

Only the tests change, so no caller of the library is affected. What still has to be confirmed by a run is that the library really is symmetric in all these cases; it probably is, but if one of the swapped calls fails, the fault lies in the calculation, and the expected value should not be adjusted to suit it.

@@ -42,6 +42,34 @@
             Near(expected.Z, actual.Z);
         }
 
+        /// <summary>
+        /// Checks the distance between the segments a0-a1 and b0-b1 from either segment and with
+        /// each one running either way, none of which may change it.
+        /// </summary>
+        static void NearSegmentDistance(double expected, EmuPoint a0, EmuPoint a1, EmuPoint b0, EmuPoint b1)
+        {
+            foreach (var a in new[] { new EmuLine(a0, a1), new EmuLine(a1, a0) })
+            {
+                foreach (var b in new[] { new EmuLine(b0, b1), new EmuLine(b1, b0) })
+                {
+                    Near(expected, a.MinimumDistanceTo(b));
+                    Near(expected, b.MinimumDistanceTo(a));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks both corners of the intersection of two boxes with either box given first.
+        /// </summary>
+        static void NearBoxIntersection(EmuPoint min, EmuPoint max, EmuBoundingBox a, EmuBoundingBox b)
+        {
+            foreach (var box in new[] { EmuBoundingBox.Intersection(a, b), EmuBoundingBox.Intersection(b, a) })
+            {
+                Near(min, box.Min);
+                Near(max, box.Max);
+            }
+        }
+
         [Fact]
         public void LineClosestPointAndSegmentDistance()
         {
@@ -56,13 +84,14 @@
             Near(Math.Sqrt(10), line.DistanceTo(new EmuPoint(5, 1, 0), true));
 
             // Skew segments that pass over each other, segments whose lines cross beyond an end, parallel segments.
-            Near(1, line.MinimumDistanceTo(new EmuLine(1, -1, 1, 1, 1, 1)));
-            // The second segment lies on x = 5, so the gap runs from the end (2, 0, 0) to (5, 0,
-            // 0) and not from a point inside either segment.
-            Near(3, line.MinimumDistanceTo(new EmuLine(5, -1, 0, 5, 1, 0)));
+            EmuPoint start = new EmuPoint(0, 0, 0), end = new EmuPoint(2, 0, 0);
+            NearSegmentDistance(1, start, end, new EmuPoint(1, -1, 1), new EmuPoint(1, 1, 1));
+            // The second segment lies on x = 5, so the gap runs from an end of the first, (2, 0,
+            // 0), to the middle of the second, (5, 0, 0). Swapping the segments swaps those roles.
+            NearSegmentDistance(3, start, end, new EmuPoint(5, -1, 0), new EmuPoint(5, 1, 0));
             // The segments are parallel, one unit apart in y and offset in x, so the nearest pair
             // is the end (2, 0, 0) and (3, 1, 0), sqrt(1 + 1) apart.
-            Near(Math.Sqrt(2), line.MinimumDistanceTo(new EmuLine(3, 1, 0, 4, 1, 0)));
+            NearSegmentDistance(Math.Sqrt(2), start, end, new EmuPoint(3, 1, 0), new EmuPoint(4, 1, 0));
         }
 
         [Fact]
@@ -112,6 +141,12 @@
             // All three rectangles are centred on the vertical axis, so Iy needs no offset terms
             // and each term is thickness times width cubed over 12.
             Near((0.02 * Math.Pow(0.2, 3) + 0.03 * Math.Pow(0.3, 3) + 0.25 * Math.Pow(0.01, 3)) / 12, ishape.Iy);
+            // Upside down, with the wide flange on top, the centroid moves to 0.3 - 0.1085 but
+            // every offset from it keeps its size, so all three properties stay the same.
+            var flipped = new IShape("I", 0.3, 0.03, 0.2, 0.02, 0.25, 0.01);
+            Near(A, flipped.A);
+            Near(Ix, flipped.Ix);
+            Near(ishape.Iy, flipped.Iy);
         }
 
         [Fact]
@@ -204,14 +239,20 @@
             Near(new EmuPoint(0, 0, -2), new EmuPlane(0, 0, 2, 4).Origin);
             // 0x + 1y + 0z - 5 = 0 is y = 5, so the origin lands on the y axis at 5.
             Near(new EmuPoint(0, 5, 0), new EmuPlane(0, 1, 0, -5).Origin);
-            // The three points satisfy z = 1 + 2x. The point (2, 5, 5) also does (1 + 4 = 5), so
+            // The sloped points satisfy z = 1 + 2x. The point (2, 5, 5) also does (1 + 4 = 5), so
             // the fitted plane must pass through it.
-            Assert.True(EmuPlane.FitEmuPlaneToPoints(new[] { new EmuPoint(0, 0, 1), new EmuPoint(1, 0, 3), new EmuPoint(0, 1, 1) }, out var fit));
-            Assert.Equal(0, fit.DistanceTo(new EmuPoint(2, 5, 5)), 9);
-            // These points all lie in the vertical plane x = y, so their XY projections are
+            EmuPoint[] sloped = { new EmuPoint(0, 0, 1), new EmuPoint(1, 0, 3), new EmuPoint(0, 1, 1) };
+            // The upright points all lie in the vertical plane x = y, so their XY projections are
             // collinear, and both overloads must report failure for them.
-            Assert.False(EmuPlane.FitEmuPlaneToPoints(new[] { new EmuPoint(0, 0, 0), new EmuPoint(1, 1, 1), new EmuPoint(2, 2, 5) }, out _));
-            Assert.False(EmuPlane.FitEmuPlaneToPoints(new[] { new EmuPoint(0, 0, 0), new EmuPoint(1, 1, 1), new EmuPoint(2, 2, 5) }, out _, out _));
+            EmuPoint[] upright = { new EmuPoint(0, 0, 0), new EmuPoint(1, 1, 1), new EmuPoint(2, 2, 5) };
+            // As listed, rotated by one and reversed: the order of the points must not matter.
+            foreach (var order in new[] { new[] { 0, 1, 2 }, new[] { 1, 2, 0 }, new[] { 2, 1, 0 } })
+            {
+                Assert.True(EmuPlane.FitEmuPlaneToPoints(order.Select(i => sloped[i]).ToArray(), out var fit));
+                Assert.Equal(0, fit.DistanceTo(new EmuPoint(2, 5, 5)), 9);
+                Assert.False(EmuPlane.FitEmuPlaneToPoints(order.Select(i => upright[i]).ToArray(), out _));
+                Assert.False(EmuPlane.FitEmuPlaneToPoints(order.Select(i => upright[i]).ToArray(), out _, out _));
+            }
             // A point below WorldXY must keep its negative z after remapping, so the sign of the
             // out-of-plane coordinate is preserved.
             EmuPlane.WorldXY.RemapToEmuPlaneSpace(new EmuPoint(1, 2, -3), out EmuPoint below);
@@ -257,27 +298,31 @@
             EmuBoundingBox big = new EmuBoundingBox(0, 0, 0, 10, 10, 10), small = new EmuBoundingBox(2, 3, 4, 5, 6, 7);
             // Intersection must not depend on argument order: with one box inside the other, both
             // orders return the inner box.
-            foreach (var box in new[] { EmuBoundingBox.Intersection(small, big), EmuBoundingBox.Intersection(big, small) })
-            {
-                Near(small.Min, box.Min);
-                Near(small.Max, box.Max);
-            }
+            NearBoxIntersection(small.Min, small.Max, small, big);
             // This box spans x from -5 to 15, so it is clipped to big's 0..10 in x and kept whole
             // in y and z.
-            var across = EmuBoundingBox.Intersection(new EmuBoundingBox(-5, 2, 2, 15, 4, 4), big);
-            Near(new EmuPoint(0, 2, 2), across.Min);
-            Near(new EmuPoint(10, 4, 4), across.Max);
+            NearBoxIntersection(new EmuPoint(0, 2, 2), new EmuPoint(10, 4, 4), new EmuBoundingBox(-5, 2, 2, 15, 4, 4), big);
+            // This one covers big's lower corner, so Min comes from big and Max from the other box.
+            NearBoxIntersection(new EmuPoint(0, 0, 0), new EmuPoint(3, 4, 5), new EmuBoundingBox(-5, -5, -5, 3, 4, 5), big);
             // Boxes that do not meet must give a result whose Max is the origin.
-            Near(EmuPoint.Origin, EmuBoundingBox.Intersection(new EmuBoundingBox(11, 0, 0, 12, 1, 1), big).Max);
+            var apart = new EmuBoundingBox(11, 0, 0, 12, 1, 1);
+            Near(EmuPoint.Origin, EmuBoundingBox.Intersection(apart, big).Max);
+            Near(EmuPoint.Origin, EmuBoundingBox.Intersection(big, apart).Max);
 
             EmuDomain down = new EmuDomain(3, 1), up = new EmuDomain(3, 2);
             // Both domains start at 3, so the ordering is decided by the second value, where 1 <
             // 2.
             Assert.True(down < up && down <= up && !(down >= up) && !(down > up));
             // An unset domain, or one with NaN bounds, adds nothing to the union, which returns
-            // the other domain unchanged.
-            Assert.Equal(new EmuDomain(1, 2), EmuDomain.FromUnion(new EmuDomain(1, 2), EmuDomain.Unset));
-            Assert.Equal(new EmuDomain(1, 2), EmuDomain.FromUnion(new EmuDomain(1, 2), new EmuDomain(double.NaN, double.NaN)));
+            // the other domain unchanged, whichever of the two comes first.
+            foreach (var nothing in new[] { EmuDomain.Unset, new EmuDomain(double.NaN, double.NaN) })
+            {
+                Assert.Equal(new EmuDomain(1, 2), EmuDomain.FromUnion(new EmuDomain(1, 2), nothing));
+                Assert.Equal(new EmuDomain(1, 2), EmuDomain.FromUnion(nothing, new EmuDomain(1, 2)));
+            }
+            // Overlapping domains each supply one bound of the union.
+            Assert.Equal(new EmuDomain(1, 5), EmuDomain.FromUnion(new EmuDomain(1, 3), new EmuDomain(2, 5)));
+            Assert.Equal(new EmuDomain(1, 5), EmuDomain.FromUnion(new EmuDomain(2, 5), new EmuDomain(1, 3)));
         }
 
         [Fact]
